On the lunch order screen, the timed reveal of the three items and the next button ignores the return-home confirmation. Items appear behind the open dialog, so a child who declines has missed them, and the reveal goes on after going home is accepted.

The reveal should wait while the question is open, continue where it stopped after a decline, and end once going home is accepted. The voice may keep playing.

Only one way off the screen may ever start: next does nothing while the question is open or after leaving has begun, and Escape asks nothing once leaving has begun.

The screen starts a voice and then a fixed chain on `sequence`: four waits of 1.5 seconds, each followed by one action. The first three call `ShowItem` on the areas held in `sbjList`, and the last instantiates `ButtonNext`. None of those actions looks at anything else on the screen. Once `Run` is called, the chain depends on time alone.

Meanwhile `ConfirmBackToHome` can be called at any moment. It opens a dialog over a screen whose whole point is that the items appear one after another. The only state it shares with the rest is `isBackEnable`, and that flag says just one thing: whether going home has been accepted. Nothing records that the question is currently open, so the reveal has nothing it could consult even if it wanted to.

Take a child who presses Escape 2.0 seconds in and declines at 5.0. Under the present lines, area 1 shows at 1.5 as intended, but areas 2 and 3 show at 3.0 and 4.5, both while the dialog is up. The next button follows at 6.0, one second after the dialog closes. Two of the three order items have arrived unseen.

With the reveal waiting, the same presses give a different picture. At 2.0 the second interval has used 0.5 of its 1.5 seconds. It holds that value for the three seconds of the dialog, so area 2 shows at about 6.0, area 3 at about 7.5 and the next button at about 9.0. The child sees every item arrive, with the pacing the screen intends.

The second case is an accepted return. Escape at 5.0 and a positive press at 5.5 set `isBackEnable` to false and show the download container, yet at 6.0 the chain still creates a next button. `ButtonNext` calls `Container.instance.PhaseNext()`, and `PhaseNext` has no condition at all: it toggles to the Arrange container regardless. If that button can be reached while the download container comes up, two transitions compete. Under the new lines the reveal ends on the first frame after acceptance, and `PhaseNext` refuses anyway.

There is a smaller hole in the flag itself. The negative callback sets `isBackEnable` back to true unconditionally. If the dialog still takes a press after the positive button has been used, a decline turns an accepted return into one that Escape can ask about again, and a further positive press would start it a second time. The flag cannot tell "the question was declined" from "the question was already answered yes".

So I want one value that names the situation rather than a second boolean beside the first. `LeaveState` has four members: staying, confirming, going home and going next. Two booleans would allow combinations that mean nothing, and each new reader would have to work out which ones are possible. With a single state, the rule that only one exit starts falls out of the transitions: next can start only from `Staying`, and going home can start only when `isLeaving` is false.

For the timeline, the option nearest to hand is keeping the `sequence` chain and testing the state inside each action. That does not work well, because an action that comes due during the dialog would have to be dropped or queued. Dropping it loses an item, and flushing a queue on decline shows several items at once, which spoils the pacing. The waiting itself has to stop. I do not know from these lines whether `sequence` offers a pause, so I will not lean on one.

A coroutine does it with what the class already uses, since `Perform` goes through `base.StartCoroutine`. `RevealTimeline` adds up frame time only while the state is `Staying`, and leaves as soon as `isLeaving` is true. After each step it subtracts `RevealInterval` from the elapsed time instead of resetting to zero, so the fraction of a frame by which one step overshoots counts towards the next. Undisturbed, the reveals still land at about 1.5, 3.0, 4.5 and 6.0 seconds.

The areas move from a local `ArrayList` with casts to a typed list field, because the coroutine outlives `Initialize` and reads them by position. The number of steps is the number of areas plus one, the extra one being the next button. The list is cleared and the state set to `Staying` before the timeline starts, so if the same instance is ever performed again it does not inherit a finished exit. All of that happens before the coroutine begins.

Repeated Escape presses while the dialog is open deserve a decision. Today each one calls `UI.ShowDialog` again, and I keep that. Refusing them would be tidy, but if the dialog can be closed by some route other than its two buttons, the state would stay at `Confirming` with no way back. Letting Escape ask again means a decline always returns the screen to `Staying` and the reveal resumes.

The negative callback still hides the dialog on every press, as it does now; only the state change becomes conditional on `Confirming`. The positive callback keeps its order of work: it marks the state first, then records the tower values and shows the download container. Both callbacks and `ConfirmBackToHome` keep returning true, so whatever consumes those results gets what it gets today. `PhaseNext` keeps its signature, and a single press with no question pending switches to Arrange as before. What changes for the button is that a second press is ignored.

Two assumptions should be checked in the running app. The coroutine needs this object to stay active under the dialog; that is probably so, since the dialog is shown and hidden as a container of its own, but if the object were deactivated the reveal would not resume. The voice is also not held back: it is started once through `PlayVoice` and I know of no pause for it here, so after a long dialog the items come later than the speech. That seems better than items nobody saw.

A test should pin down the undisturbed times first, then the 2.0 and 5.0 second case, checking that nothing appears during the dialog and that area 2 comes about one second after the decline. It should also accept at 5.5 and check that no next button is ever created. Finally it should call `PhaseNext` while confirming, after acceptance and twice in a row, expecting no switch, no switch and exactly one, and press Escape after a switch has begun, expecting no dialog.

@@ -1,10 +1,11 @@
 /*
  * Builds the lunch order screen. After the base Perform it sends a view event, binds Escape to a
  * return-home confirmation, and adds the background, character, three subject areas and a home
- * button. A timed sequence then reveals each area's item 1.5 seconds apart and finally adds a next
- * button. PhaseNext swaps this container for the Arrange container. The isBackEnable flag is
- * shared by the Escape handler and the dialog callbacks, so a return home that has been accepted
- * is not started again.
+ * button. A timeline then reveals each area's item 1.5 seconds apart and finally adds a next
+ * button. It stands still while the confirmation is open and ends once the screen is being left.
+ * PhaseNext swaps this container for the Arrange container. leaveState is shared by the timeline,
+ * PhaseNext, the Escape handler and the dialog callbacks, so only one way off the screen is ever
+ * started.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 		private SubjectArea subject2;
 		private SubjectArea subject3;
 
+		/// <summary>
+		/// The areas in the order their items are revealed.
+		/// </summary>
+		private List<SubjectArea> revealAreas = new List<SubjectArea>();
+
+		/// <summary>
+		/// Seconds before each step of the reveal, not counting time spent in the dialog.
+		/// </summary>
+		private const float RevealInterval = 1.5f;
+
 		#endregion
 
 		#region Instance
@@ -67,10 +78,28 @@
 			});
 		}
 		/// <summary>
-		/// Set to false by the positive dialog button and back to true by the negative one. While
-		/// it is false, Escape returns without opening a dialog.
-		/// </summary>
-		private bool isBackEnable = true;
+		/// Staying: the screen is in normal use. Confirming: the return-home question is open.
+		/// GoingHome and GoingNext: that way off the screen has been started and is final.
+		/// </summary>
+		private enum LeaveState
+		{
+			Staying,
+			Confirming,
+			GoingHome,
+			GoingNext
+		}
+
+		private LeaveState leaveState = LeaveState.Staying;
+
+		/// <summary>
+		/// True once a way off the screen has been started. Escape then opens no dialog and the
+		/// reveal ends.
+		/// </summary>
+		private bool isLeaving{
+			get {
+				return leaveState == LeaveState.GoingHome || leaveState == LeaveState.GoingNext;
+			}
+		}
 
 		public override IEnumerator Perform ()
 		{
@@ -98,36 +127,68 @@
 			subject3 = this.Instantiate<SubjectArea>();
 			subject3.index = 3;
 			this.Instantiate<global::Assemblies.Common.UI.ButtonHome>();
-			// The timed reveals read the areas by list position, so the order they are added here
-			// is the reveal order.
-			ArrayList sbjList = new ArrayList();
-
-			sbjList.Add(subject1);
-			sbjList.Add(subject2);
-			sbjList.Add(subject3);
+			// The timeline reads the areas by list position, so the order they are added here is
+			// the reveal order.
+			revealAreas.Clear();
+			revealAreas.Add(subject1);
+			revealAreas.Add(subject2);
+			revealAreas.Add(subject3);
+			leaveState = LeaveState.Staying;
 
 			SingletonMonoBehaviour<ResourceLoader>.instance.PlayVoice("LunchPlate/Subject/Voice_lunch_order", true, 0f, -1f);
-			// Cumulative timeline: the voice starts at 0 s, areas 1, 2 and 3 show their items at
-			// 1.5, 3.0 and 4.5 s, and the next button appears at 6.0 s.
-			sequence
-				.InitOrLoad("Init", false)
-					.Wait(1.5f)
-					.Add(() => {
-						((SubjectArea) sbjList[0]).ShowItem();
-					})
-					.Wait(1.5f)
-					.Add(() => {
-						((SubjectArea) sbjList[1]).ShowItem();
-					})
-					.Wait(1.5f)
-					.Add(() => {
-						((SubjectArea) sbjList[2]).ShowItem();
-					})
-					.Wait(1.5f)
-					.Add(() => {
-						this.Instantiate<ButtonNext>();
-					})
-				.Run();
+			// Undisturbed, areas 1, 2 and 3 show their items at 1.5, 3.0 and 4.5 s, and the next
+			// button appears at 6.0 s. The voice is not held back by the dialog.
+			base.StartCoroutine(RevealTimeline());
+		}
+
+		///
+		/// <method>RevealTimeline</method>
+		/// <summary>
+		/// Runs the reveal steps one interval apart. Time counts only while the screen is in
+		/// normal use, so an open confirmation delays the remaining steps by its own duration.
+		/// </summary>
+		private IEnumerator RevealTimeline()
+		{
+			float elapsed = 0f;
+
+			// One step for each area and a last one for the next button.
+			for (int step = 0; step <= revealAreas.Count; step++)
+			{
+				while (elapsed < RevealInterval)
+				{
+					yield return null;
+
+					if (isLeaving)
+					{
+						yield break;
+					}
+					if (leaveState == LeaveState.Staying)
+					{
+						elapsed += UnityEngine.Time.deltaTime;
+					}
+				}
+				// Keep the overshoot so that the steps do not drift.
+				elapsed -= RevealInterval;
+				RevealStep(step);
+			}
+		}
+
+		///
+		/// <method>RevealStep</method>
+		/// <summary>
+		/// Shows the item of the area at this position, or the next button after the last area.
+		/// </summary>
+		/// <param name="step">Position in the reveal order, from 0.</param>
+		private void RevealStep(int step)
+		{
+			if (step < revealAreas.Count)
+			{
+				revealAreas[step].ShowItem();
+			}
+			else
+			{
+				this.Instantiate<ButtonNext>();
+			}
 		}
 
 		///
@@ -137,6 +198,13 @@
 		/// </summary>
 		public void PhaseNext ()
 		{
+			// Ignored while the return-home question is open and after any way off the screen has
+			// been started.
+			if (leaveState != LeaveState.Staying)
+			{
+				return;
+			}
+			leaveState = LeaveState.GoingNext;
 			// Switches from this Subject container to the Arrange container through the current
 			// transition root.
 			TransitionRoot<global::Assemblies.Common.Transition.Container>.currentRoot.ToggleContainer<global::Assemblies.LunchPlate.Arrange.Container, global::Assemblies.LunchPlate.Subject.Container>(null, true, true);
@@ -150,12 +218,14 @@
 		/// <returns>The back to home.</returns>
 		public bool ConfirmBackToHome()
 		{
-			// After the return home has been accepted, further Escape presses open no second
-			// dialog.
-			if (isBackEnable == false)
+			// After the return home has been accepted or the switch to Arrange has been started,
+			// Escape opens no dialog.
+			if (isLeaving)
 			{
 				return true;
 			}
+			// Holds the reveal until the question is answered.
+			leaveState = LeaveState.Confirming;
 			UI.ShowDialog(
 				I18N.GetString("Dialog.BackToHome.Message", string.Empty, false, false),
 				I18N.GetString("Dialog.BackToHome.Title", string.Empty, false, false),
@@ -165,9 +235,9 @@
 					// Only the first positive press records the Main floor, tower launch mode and
 					// LunchPlate floor, then shows the download container. Any later press does
 					// nothing but return true.
-					if (isBackEnable == true)
-					{
-						isBackEnable = false;
+					if (isLeaving == false)
+					{
+						leaveState = LeaveState.GoingHome;
 						Models.Main.Tower.instance.selectFloorName = "Main";
 						Models.Main.Tower.instance.launchMode = Models.Main.Tower.LaunchMode.Tower;
 						Models.Main.Tower.instance.launchFloor = Models.Main.Tower.Floor.LunchPlate;
@@ -176,8 +246,12 @@
 					return true;
 				},
 				delegate() {
-					// Declining closes the dialog and leaves Escape able to open it again.
-					isBackEnable = true;
+					// Declining closes the dialog, lets the reveal continue and leaves Escape able
+					// to open it again. It does not undo a return home already accepted.
+					if (leaveState == LeaveState.Confirming)
+					{
+						leaveState = LeaveState.Staying;
+					}
 					Root.currentRoot.HideContainer<global::ZennoVik.UI.Dialog.Container>();
 					return true;
 				},
